Updating a banner definition does not cope with changes to its lifetime or media location. If a persistent banner is updated to a non-persistent lifetime, its stored copy stays in the asset store and will probably come back on the next load. If a banner's media location changes to or from global shared, the desktop server only ever gets an "updated" notice, or none at all. It never learns that a global banner was added or has gone away. An update should leave the asset store and the desktop server in the same state that a delete followed by an add would.

Today `UpdateBannerDefinitionAsync` first asks the asset data service for the stored copy by `BannerDefinitionId`. If one exists, it copies that copy's `Id` onto the incoming definition. It then saves to the asset store only when the new `Lifetime` is `SourceDefinitionLifetime.Persistent`. Next it updates the repository, closing regions and rethrowing on `BannerFontOutOfRangeException`. Last, it calls `ProcessUpdatedGlobalBannerDefinitionAsync` only when the new `MediaLocation` is `GlobalShared`. Every decision looks at the new definition alone. Nothing compares it with what was there before.

That causes two gaps. The first is lifetime. Take a banner that was persistent and so has a stored copy, and update it with any lifetime other than `Persistent`. The save is skipped and nothing else touches the store. The old persistent copy stays there. It is probably reloaded at the next start, so the change of lifetime is quietly undone. The add and delete paths in this class treat the store as the mirror of persistent definitions. The update path breaks that rule.

The second gap is media location. Suppose a banner that is global shared is updated to some other location. The guard fails and the desktop server hears nothing, so it keeps treating the banner as a global one. The reverse case is wrong as well. A banner that becomes global shared produces `ProcessUpdatedGlobalBannerDefinitionAsync`, but the desktop server has never received a `ProcessAddedGlobalBannerDefinitionAsync` for it. The add and delete methods in this class already send the right added and deleted notices. The update path should send the same notices when the location crosses the global-shared boundary.

For the lifetime, the data I need is already there. `currentDefinition` is non-null exactly when the store holds a copy. I move the store handling into a private `SynchroniseAssetStoreAsync` that takes the definition and a flag telling whether a stored copy exists. A persistent definition is saved as before. A non-persistent one that has a stored copy is deleted with `assetDataService.DeleteBannerDefinitionAsync`. The delete path already calls that method with an `IBannerDefinition`. I pass the incoming definition after its `Id` has been set to the stored `Id`, so it names the same stored asset. That the service deletes by that identity is probably so, but it still has to be checked against the service. A non-persistent definition with no stored copy touches the store not at all, as today.

For the media location, I need the old value, and it has to be read before the repository is updated. I read it from the in-memory model rather than from the asset store, because only persistent definitions are stored. Reading the store would miss every transient global banner. The class already queries `bannerDefinitionRepository.BannerDefinitions` with LINQ in the duplicate check. A `FirstOrDefault` matching on `BannerDefinitionId` fits that style and avoids guessing which kind of id `GetBannerDefinition(Guid)` expects. I capture only a `bool?`: true if the existing definition was global shared, false if it was not, null if there is none. Holding on to the object itself would be fragile, because the repository update may mutate or replace it.

There is a subtle case here. The caller may hand in the very instance that the repository already holds, after mutating it. Then the "previous" location I read is already the new one. I work through both outcomes. If the new location is global shared, `wasGlobalShared` is true and I send "updated", which is what happens today. If it is not, `wasGlobalShared` is false and nothing is sent, also as today. So the worst case is no improvement, never a wrong notice.

The notification logic goes into a private `NotifyDesktopServerOfUpdateAsync(bannerDefinition, wasGlobalShared)`. When the new location is global shared, it sends "added" with `bannerDefinition.Id` if the old location is known not to be global. Otherwise it sends "updated" with `bannerDefinition.Id`. The "otherwise" includes the unknown case, which keeps today's behaviour whenever there is no in-memory predecessor. When the new location is not global shared and the old one was, it sends "deleted". For "deleted" I pass `BannerDefinitionId`, because the delete method in this class passes `definition.BannerDefinitionId` to `ProcessDeletedGlobalBannerDefinitionAsync`. I keep that asymmetry with the `Id` used for added and updated. The class already relies on it, and changing it would alter what the desktop server receives.

I considered two other ways to solve this. The first is to turn an update that changes location or lifetime into a call to `DeleteBannerDefinitionAsync` followed by `AddBannerDefinitionAsync`. For persistent banners it would close every region showing the banner through `CloseBannerRegionContainingDefinition`, which is far too heavy for a property change. The second is to extend the repository so it reports what changed. That reaches into another component and is not needed, because the old state can be read cheaply before the update.

The order of operations stays the same. Store work still happens before the repository update, and notifications still happen after the `try` block. If `BannerFontOutOfRangeException` is thrown, regions are still closed and the exception is still rethrown. No notification is sent, as today. One side effect follows from keeping that order. On that exception path a persistent-to-transient update has already removed the stored copy, just as today's code has already saved the new copy on that path. I keep this consistent rather than reshuffling the order in a feature change.

Here is the first example. A banner is stored, lives in memory with location `GlobalShared`, and is updated to a non-persistent lifetime and a non-global location. Today no store call is made and no desktop call is made. With the change, `DeleteBannerDefinitionAsync` runs with the stored `Id`, the repository is updated, and `ProcessDeletedGlobalBannerDefinitionAsync` receives the banner's `BannerDefinitionId`.

Here is the second example. A transient banner that is not global, so nothing is stored, is updated to `GlobalShared` and stays transient. Today the code calls `ProcessUpdatedGlobalBannerDefinitionAsync(bannerDefinition.Id)` for a banner the desktop server never knew about. With the change, `wasGlobalShared` is false, so `ProcessAddedGlobalBannerDefinitionAsync(bannerDefinition.Id)` is called instead. The store is not touched, because the lifetime is not persistent and `currentDefinition` is null.

The XML summary of the update method now claims less than the behaviour. I extend it to say that leaving the persistent lifetime removes the stored copy, and that crossing the global-shared boundary is reported as an addition or a deletion. The public signature, the interface and the exception behaviour stay as they are, so existing callers still compile and behave the same in the unchanged cases.

Tests should cover five cases. Global-to-global gives exactly one "updated". Local-to-global gives one "added" and no "updated". Global-to-local gives one "deleted" carrying `BannerDefinitionId`. Local-to-local gives no desktop calls. An update for a definition missing from the in-memory model keeps sending "updated" when global.

On the store side, tests should show that persistent-to-transient deletes once and saves never. Persistent-to-persistent saves once. Transient-to-transient with no stored copy makes no store calls. One more test should throw `BannerFontOutOfRangeException` from the repository mock and assert that no desktop notification is sent.

@@ -90,6 +90,8 @@
 
         /// <summary>
         /// Updates <see cref="BannerDefinition"/> in the in-memory model and in the asset store.
+        /// A definition whose lifetime is no longer persistent is removed from the asset store, and a change of
+        /// media location to or from global shared is reported to the desktop server as an addition or a deletion.
         /// </summary>
         /// <param name="bannerDefinition">The banner to update.</param>
         /// <returns>A task that represents the function.</returns>
@@ -97,15 +99,15 @@
         {
             var currentDefinition = await this.assetDataService.GetBannerDefinitionsByDefinitionIdAsync(bannerDefinition.BannerDefinitionId);
 
+            // Read the previous media location before the in-memory model is changed.
+            var wasGlobalShared = this.WasGlobalShared(bannerDefinition);
+
             if (currentDefinition != null)
             {
                 bannerDefinition.Id = currentDefinition.Id;
             }
 
-            if (bannerDefinition.Lifetime == SourceDefinitionLifetime.Persistent)
-            {
-                await this.assetDataService.SaveBannerDefinitionAsync(bannerDefinition);
-            }
+            await this.SynchroniseAssetStoreAsync(bannerDefinition, isInAssetStore: currentDefinition != null);
 
             try
             {
@@ -121,10 +123,7 @@
                 throw;
             }
 
-            if (bannerDefinition.MediaLocation == MediaLocation.GlobalShared)
-            {
-                await this.desktopServerClient.ProcessUpdatedGlobalBannerDefinitionAsync(bannerDefinition.Id);
-            }
+            await this.NotifyDesktopServerOfUpdateAsync(bannerDefinition, wasGlobalShared);
         }
 
         /// <summary>
@@ -185,5 +184,77 @@
                 throw new BannersException("100057");
             }
         }
+
+        /// <summary>
+        /// Determines whether the in-memory banner definition matching the given one is currently global shared.
+        /// </summary>
+        /// <param name="bannerDefinition">The banner definition being updated.</param>
+        /// <returns>
+        /// True if the existing definition is global shared, false if it is not,
+        /// or null if there is no existing definition in the in-memory model.
+        /// </returns>
+        private bool? WasGlobalShared(IBannerDefinition bannerDefinition)
+        {
+            var existingDefinition = this.bannerDefinitionRepository.BannerDefinitions
+                .FirstOrDefault(x => x.BannerDefinitionId == bannerDefinition.BannerDefinitionId);
+
+            if (existingDefinition == null)
+            {
+                return null;
+            }
+
+            return existingDefinition.MediaLocation == MediaLocation.GlobalShared;
+        }
+
+        /// <summary>
+        /// Brings the asset store in line with the lifetime of an updated banner definition.
+        /// </summary>
+        /// <param name="bannerDefinition">The updated banner definition.</param>
+        /// <param name="isInAssetStore">Whether the asset store already holds a copy of the definition.</param>
+        /// <returns>A task that represents the function.</returns>
+        private async Task SynchroniseAssetStoreAsync(IBannerDefinition bannerDefinition, bool isInAssetStore)
+        {
+            if (bannerDefinition.Lifetime == SourceDefinitionLifetime.Persistent)
+            {
+                await this.assetDataService.SaveBannerDefinitionAsync(bannerDefinition);
+                return;
+            }
+
+            // A definition that is no longer persistent must not be restored from the asset store later on.
+            if (isInAssetStore)
+            {
+                await this.assetDataService.DeleteBannerDefinitionAsync(bannerDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Tells the desktop server about an updated banner definition, taking a change of media location into account.
+        /// </summary>
+        /// <param name="bannerDefinition">The updated banner definition.</param>
+        /// <param name="wasGlobalShared">Whether the definition was global shared before the update, or null if unknown.</param>
+        /// <returns>A task that represents the function.</returns>
+        private async Task NotifyDesktopServerOfUpdateAsync(IBannerDefinition bannerDefinition, bool? wasGlobalShared)
+        {
+            var isGlobalShared = bannerDefinition.MediaLocation == MediaLocation.GlobalShared;
+
+            if (isGlobalShared)
+            {
+                if (wasGlobalShared == false)
+                {
+                    await this.desktopServerClient.ProcessAddedGlobalBannerDefinitionAsync(bannerDefinition.Id);
+                }
+                else
+                {
+                    await this.desktopServerClient.ProcessUpdatedGlobalBannerDefinitionAsync(bannerDefinition.Id);
+                }
+
+                return;
+            }
+
+            if (wasGlobalShared == true)
+            {
+                await this.desktopServerClient.ProcessDeletedGlobalBannerDefinitionAsync(bannerDefinition.BannerDefinitionId);
+            }
+        }
     }
 }
